When a release is installed on a contour, its database snapshot is taken first, and only then does the server start downloading the release images. A slow download makes the snapshot stale, so a rollback loses everything written meanwhile; a missing image wastes a whole snapshot. We want the images on the server before the snapshot is taken, with the contour still running its current version. If the download fails, the install should end as failed with the agent's error, no snapshot and no operation journal entry. The download should have its own log, separate from the install log.

Right now InstallAdd hands over directly to SnapshotCreate, and the image download sits inside the InstallRun script, between the SERVICES line and the sed that rewrites the version in .env. So the order is snapshot first, download second, switch third. The download is the step with the least predictable duration, and it falls exactly between the rollback point and the moment the version changes.

That hurts in two ways. The contour keeps working on the old version while images come down, so whatever users write in that window is absent from the snapshot and is lost if the install is rolled back onto it. And if the release's images are not in the registry at all, we find out only after a full snapshot has been made for an install that never had a chance.

Take project shop, contour stage and release 1.5.0, with a download that lasts fifteen minutes. Under the present lines the snapshot is roughly fifteen minutes old when the sed line touches .env. Under the new lines the download finishes first, and the gap shrinks to the bookkeeping between snapshot and switch. If the 1.5.0 images do not exist, the present lines produce a snapshot and then a failed agent run; the new ones stop at the download and take no snapshot.

I put the new stage, ImagesPull, between InstallAdd and SnapshotCreate. Running it before InstallAdd is tempting, because a rejection there would leave no record whatsoever. But the install record is what marks the contour as busy, and a long download ahead of it would widen the window in which a second install could start on the same contour. With the record already written, the download is covered by the installing status just as the snapshot is.

The pull and the later up have to agree on the profiles and on the four services; otherwise the switch could need an image nobody fetched. Copying the preparation into a second script would let the two drift apart. I therefore turn the common opening of the InstallRun script, from set -euo pipefail to the SERVICES line, into a private constant, ReleaseServicesScript, and let both stages append their own commands to it. The positional arguments stay project, contour and version, because the shared part relies on them.

InstallRun then loses its pull and its message about received images. I considered keeping a second pull there as a safety net, but it would contact the registry again after the snapshot, which brings back a failure at the very point I want to protect. What I give up is the check immediately before .env is edited: if somebody cleans images off the server between the two stages, up probably has to fetch them itself or fail with the new version already in the file. That window is short, and I accept it.

On failure ImagesPull goes to InstallFailed, the same destination a failed snapshot has. It cannot go through OperationFailed, since that stage patches an operation record which is only added after the snapshot. I leave Error as the agent sets it, because InstallFailed does not touch it and Failed then reports the real cause. I do not introduce a dedicated error code: the codes live in HubReleasesInstallErrors, outside this class, and the agent's message already says what went wrong.

This does shift something an observer can notice. A failed download used to leave a failed operation in the journal together with a snapshot; now it leaves only the failed install record. Anything that looks for failed installs through the operation journal alone would miss this case, so that still has to be checked among the consumers. The operation-based log name does not exist yet at this point either, so the download log is named from the contour tag and the install id: install 31 on shop-stage gives images_shop-stage_31, and repeated attempts do not share a name. The line saying the images are received moves to that log as well.

Several comments stop being true and have to follow: the overview at the top, which describes the stage order and the failure routes, the class summary, the remark that nothing has changed on the server before the snapshot, the explanation over InstallRun about a failing pull, and the list of stages that lead to InstallFailed. For the download I use a twenty-minute timeout, since image size dominates that step.

A test should pin the order: after InstallAdd comes ImagesPull, and only its success leads to SnapshotCreate. A second case should make the agent fail in ImagesPull and expect InstallFailed, then Failed with the agent's error unchanged, and neither a snapshot nor an operation. I would also compare the two scripts: both begin with ReleaseServicesScript, only the first contains pull, and only the second contains sed and up. For version 1.5.0 both must receive 1.5.0 as the third argument.

@@ -1,11 +1,12 @@
 /*
  * Installs a release onto a contour as a chain of stages, each returning the next: lookups and
- * checks come first, then a version read on the server agent, then database records, and finally a
+ * checks come first, then a version read on the server agent, then the install record, the image
+ * pull on the agent, the snapshot and the operation record, and finally a
  * version switch on the agent. Every stage reads what earlier stages stored in Context (release,
  * contour, server, project, tag, ids, log names), so the order is fixed; for example, ServerGet
  * needs Contour.ServerId and VersionGet needs Server.Name and Project.Name. The checks before
  * InstallAdd send their rejections straight to Failed, before any record is written. A failing
- * snapshot goes to InstallFailed, and a failing agent run goes through OperationFailed and then
+ * image pull or snapshot goes to InstallFailed, and a failing InstallRun goes through OperationFailed and then
  * InstallFailed. On success the install ends as phase1_done, the operation as succeeded and the
  * contour's AppVersion as the release version.
  */
@@ -28,8 +29,8 @@
 
 /// <summary>
 /// Установка релиза на sealed-контур. Проверки → сверка версии с контуром (точка отката) → запись установки →
-/// снапшот баз (pre_install) → журнал операции → смена версии приложения на агенте сервера → phase1_done.
-/// Сбой после записи установки — установка failed (и журнал failed): откат — Hub.Releases.Rollback.
+/// образы релиза на сервер → снапшот баз (pre_install) → журнал операции → смена версии приложения на агенте сервера → phase1_done.
+/// Сбой после записи установки — установка failed (и журнал failed, если уже открыт): откат — Hub.Releases.Rollback.
 /// </summary>
 [Process("Hub.Releases.Install")]
 public class HubReleasesInstall : BaseTypedProcess<HubReleasesInstallInitObject, HubReleasesInstallContext, HubReleasesInstallProcessResult>, IProcessScript
@@ -349,7 +350,41 @@
                 // InstallFailed.
                 Context.InstallId = result.Model.Id;
 
+                return ImagesPull;
+            }
+        };
+    }
+
+    // Образы релиза ({проект}-{сервис}:{версия}) тянутся до снапшота: контур пока работает на прежней версии
+    public ScriptDefinition ImagesPull()
+    {
+        return new ScriptDefinition("Получаем образы релиза")
+        {
+            Script = ReleaseServicesScript
++ "CORE_VERSION=\"$VERSION\" dc $PROFILES pull -q $SERVICES\n"
++ "say \"образы $VERSION получены\"",
+            GetData = stage =>
+            {
+                stage.CommandHandlerType = "Server.Agent";
+                stage.CommandHandlerName = Context.Server.Name;
+
+                // There is no operation yet, so the log is named after the install record.
+                return new
+                {
+                    Args = new[] { Context.Project.Name, Context.Contour.Name, Context.Release.Version },
+                    LogName = $"images_{Context.ContourTag}_{Context.InstallId}",
+                    Step = "ImagesPull",
+                    Timeout = "00:20:00",
+                };
+            },
+            GetNextStage = () =>
+            {
                 return SnapshotCreate;
+            },
+            GetNextErrorStage = () =>
+            {
+                // Neither a snapshot nor an operation exists yet: only the install is marked failed.
+                return InstallFailed;
             }
         };
     }
@@ -357,8 +392,8 @@
     // Точка отката данных: снапшот баз контура до смены версии
     public SubDefinition<HubCommonContoursSnapshotsCreateInitObject, HubCommonContoursSnapshotsCreateProcessResult> SnapshotCreate()
     {
-        // Runs the snapshot sub-process for the contour with kind pre_install before anything
-        // changes on the server.
+        // Runs the snapshot sub-process for the contour with kind pre_install once the images are
+        // on the server, so the download time does not age the rollback point.
         return new SubDefinition<HubCommonContoursSnapshotsCreateInitObject, HubCommonContoursSnapshotsCreateProcessResult>("Снапшот перед установкой")
         {
             GetData = stage => new HubCommonContoursSnapshotsCreateInitObject
@@ -451,19 +486,11 @@
         };
     }
 
-    // Смена версии на агенте сервера: образы релиза ({проект}-{сервис}:{версия}) тянутся до остановки,
-    // версия — в .env контура, хосты пересоздаются; миграции накатывает приложение при старте
-    public ScriptDefinition InstallRun()
-    {
-        // Under set -euo pipefail, if the pull command fails the script stops before the env file
-        // is edited. A mode other than prod, or no mode, adds --profile dev, and each
-        // comma-separated EXTRA_PROFILES entry adds one more: an unset mode with
-        // EXTRA_PROFILES=a,b gives --profile dev --profile a --profile b. The sed removes every
-        // CORE_VERSION line before one is appended, so the file ends with exactly one. The same
-        // four services are pulled and then brought up.
-        return new ScriptDefinition("Ставим версию релиза")
-        {
-            Script =
+    // Shared opening of ImagesPull and InstallRun, so both use the same profiles and services. A
+    // mode other than prod, or no mode, adds --profile dev, and each comma-separated EXTRA_PROFILES
+    // entry adds one more: an unset mode with EXTRA_PROFILES=a,b gives --profile dev --profile a
+    // --profile b.
+    private const string ReleaseServicesScript =
 "set -euo pipefail\n"
 + ". /deploy/scripts/lib.sh\n"
 + "resolve_contour \"$1\" \"$2\"\n"
@@ -475,9 +502,17 @@
 + "for p in $(printf %s \"${EXTRA_PROFILES:-}\" | tr ',' ' '); do\n"
 + "    PROFILES=\"$PROFILES --profile $p\"\n"
 + "done\n"
-+ "SERVICES=\"eltatix processhandler_back processhandler_front configurator\"\n"
-+ "CORE_VERSION=\"$VERSION\" dc $PROFILES pull -q $SERVICES\n"
-+ "say \"образы $VERSION получены\"\n"
++ "SERVICES=\"eltatix processhandler_back processhandler_front configurator\"\n";
+
+    // Смена версии на агенте сервера: образы релиза уже получены (ImagesPull), версия — в .env контура,
+    // хосты пересоздаются; миграции накатывает приложение при старте
+    public ScriptDefinition InstallRun()
+    {
+        // The sed removes every CORE_VERSION line before one is appended, so the file ends with
+        // exactly one.
+        return new ScriptDefinition("Ставим версию релиза")
+        {
+            Script = ReleaseServicesScript
 + "sed -i '/^CORE_VERSION=/d' \"$DIR/.env\"\n"
 + "echo \"CORE_VERSION=$VERSION\" >> \"$DIR/.env\"\n"
 + "dc $PROFILES up -d $SERVICES\n"
@@ -581,7 +616,7 @@
     // Установка не удалась: запись — failed; снапшот (если снят) остаётся точкой отката
     public CRUDUpdate<ReleaseInstallEntity> InstallFailed()
     {
-        // Reached from SnapshotCreate and from OperationFailed. It leaves the contour, the
+        // Reached from ImagesPull, SnapshotCreate and OperationFailed. It leaves the contour, the
         // snapshot and Error alone, so Failed returns the error of the stage that failed.
         return new CRUDUpdate<ReleaseInstallEntity>("Установка не удалась")
         {
